Sub-menus in the level editor are laid out as one endless row. When a menu has more buttons than fit between its start point and the edge of the screen, the rest are placed outside the visible area, where the designer can neither see nor click them. We want every button of a long sub-menu to stay reachable: whatever does not fit should continue in further rows, evenly spaced, growing toward the middle of the screen. Menus that already fit must look exactly as they do today, and existing callers should not need to change.

ShowSudMenu walks the sub items and gives each one the same startY, moving xpos by increment after every button. Nothing compares xpos with the limits of the screen. The positions are viewport coordinates, so the visible range is 0 to 1, and as soon as xpos passes either end the remaining buttons are put somewhere the camera does not show. The menu gives no hint that they exist, and adding one more item to a sub-menu can silently lose it.

Take startX 0.95, startY 0.9, increment 0.1 and LeftToRight true. The flag's name is misleading: true subtracts the increment, so the row runs toward the left edge. Ten buttons land at 0.95 down to 0.05, the eleventh goes to -0.05 and the twelfth to -0.15, both at height 0.9 and both centred off screen. With wrapping and a camera aspect of 1.6, the first ten stay where they are, the eleventh starts a second row at (0.95, 0.74) and the twelfth follows at (0.85, 0.74).

The caller could choose a smaller increment, but that only moves the limit and eventually makes buttons overlap. Shrinking the increment automatically has the same flaw and would also shift buttons in a layout that depends on the number of items. Paging would need extra buttons and callbacks. Continuing in another row needs nothing from the caller, so the signature stays as it is and the decision sits in the loop that already knows each position.

The row distance needs some care. The increment is a fraction of the viewport's width, while a vertical offset is a fraction of its height, so reusing the number directly would pack rows too tightly on a wide screen. Multiplying by the camera's aspect gives the same world distance in both directions, assuming the designer camera is orthographic, which it probably is for a flat button layout like this. With increment 0.15 and aspect 1.6 the rows are 0.24 apart. I take the absolute value of the increment so that its sign can never flip the direction of the rows.

That direction depends on where the menu starts. A menu in the upper half grows downward and one in the lower half grows upward, since rows added toward the nearer edge would soon run off screen again. A row starting at (0.2, 0.1) and moving right by 0.15 reaches 0.95 with its sixth button; the seventh, which now goes to 1.1, moves to (0.2, 0.34) instead. A startY of exactly 0.5 grows upward, which is arbitrary but harmless.

The edge test looks only at the side the row is moving toward, and only at the button's centre. A button that is centred just inside the edge may be partly clipped, but it can still be seen and clicked today, so I leave it alone; a stricter margin would rearrange menus that currently work. If startX itself already lies past that edge, wrapping would just stack every button in an off-screen column, so in that case the single row is kept as it is now. An increment of zero never leaves the start point and never wraps.

The level designer menu switches some option buttons on and off through their active flag. Those inactive buttons keep their slot in the layout, as they do now. Skipping them would close gaps, but a button switched on while its menu is open would then sit at a stale position, so I keep that question out of this work. Very long menus could still run out of height or cover other buttons, which has to be checked by eye with the real menus.

A test should pin down that a menu which fits gets the same coordinates as before, that the first overflowing button returns to startX one row further in, and that this holds for both directions and both halves of the screen. It should also cover a start point beyond the edge. The file's opening comment and a summary on ShowSudMenu should describe the rows, including what LeftToRight really does, so the next caller does not have to discover it by trial.

@@ -2,7 +2,8 @@
  * Wraps one level-editor button: the constructor creates a GameObject with a SimpleButton whose
  * material and callback name both come from the item's name. Each item also keeps a list of child
  * items. Positions are given in viewport coordinates of the "Level Designer Camera" and turned
- * into world points. Hiding places a button at viewport y -1, below the visible area.
+ * into world points. Hiding places a button at viewport y -1, below the visible area. A sub menu
+ * too long for one row continues in further rows toward the middle of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private GameObject mRoot = null;
 	private SimpleButton mButtonBHV = null;
 	private List<GobberMenuItem> mSubItems = new List<GobberMenuItem>();
+	
+	// The visible area in viewport coordinates.
+	private const float VIEWPORT_MIN = 0.0f;
+	private const float VIEWPORT_MIDDLE = 0.5f;
+	private const float VIEWPORT_MAX = 1.0f;
 	
 	/// <summary>
 	/// root becomes the new button's parent, and the camera named "Level Designer Camera" must
@@ -65,20 +71,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays the sub items out from (startX, startY), increment apart. LeftToRight set to true
+	/// steps toward the left edge, false toward the right edge. A button that would be centred
+	/// past that edge starts a new row at startX.
+	/// </summary>
 	public void ShowSudMenu(float startX, float startY, float increment, bool LeftToRight)
 	{
+		float step = LeftToRight ? -increment : increment;
+		float rowStep = GetRowStep(startY, increment);
+		// Going back to startX only helps when startX itself is not past the edge.
+		bool canWrap = !IsPastEdge(startX, step);
 		float xpos = startX;
+		float ypos = startY;
 		foreach( GobberMenuItem subItem in mSubItems)
 		{
-			subItem.SetPosition(new Vector2(xpos, startY));
-			if( LeftToRight )
+			if( canWrap && IsPastEdge(xpos, step) )
 			{
-				xpos -= increment;
+				xpos = startX;
+				ypos += rowStep;
 			}
-			else
-			{
-				xpos += increment;
-			}
+			subItem.SetPosition(new Vector2(xpos, ypos));
+			xpos += step;
 		}
 	}
 	
@@ -92,6 +106,18 @@
 		Vector2 newPos = mButtonBHV.ActiveCamera.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 0.0f));
 		
 		mButtonObj.transform.position = newPos;
+	}
+	
+	bool IsPastEdge(float xpos, float step)
+	{
+		return (step < 0.0f ? xpos < VIEWPORT_MIN : xpos > VIEWPORT_MAX);
+	}
+	
+	// The aspect turns a fraction of the width into the same distance as a fraction of the height.
+	float GetRowStep(float startY, float increment)
+	{
+		float rowStep = Mathf.Abs(increment) * mButtonBHV.ActiveCamera.aspect;
+		return (startY > VIEWPORT_MIDDLE ? -rowStep : rowStep);
 	}
 	
 	void CreateButton(string name)
